The client keeps a table of starting versions for its hot-update modules and a separate table of remote versions, but nothing compares the two. Every caller that wants to know whether a module is out of date has to do it by hand. Because versions are held as text, a plain string comparison puts "999" above "1127". I want the configuration to answer four questions: which version the server reports for a module, whether that module needs an update, which modules need one, and how to record that a module is now current. Versions must compare as numbers.

Today `Config` has two version tables that never meet. `LocalVersion` is built lazily on first read. It adds five fixed keys ("hall", "config", "guangdmj", "doudz", "errmj") one after another, each set to whatever `Ver_Local` holds at that moment. `RemoteVersion` starts as an empty dictionary, and its own comment says nothing in the class fills it. Some other part of the program has to put server answers in it. Whatever does that, deciding what to download is left entirely to callers.

The versions themselves are strings such as "1127" and "1126". They look like whole numbers, but the obvious way to compare two C# strings is ordinal or culture comparison, and that is wrong as soon as the lengths differ. "999" against "1127" compares '9' with '1' first and calls "999" newer. "1130" against "1127" happens to come out right only because both have four digits. A maintainer who writes a quick `string.Compare` in a loader would ship that bug, so the comparison belongs in one place.

I therefore want a single numeric comparison in `Config`, sitting next to `Ver_Local` and `Ver_None` because it is about their format. The module-level questions should sit next to `RemoteVersion`, because they read it. I considered turning the version tables into integers, but that would change public fields other code probably assigns strings into. It might also change what is stored or sent to the hot-update endpoint. The tables stay `Dictionary<string, string>`, and only the reading side learns to treat the values as numbers.

`CompareVersion(a, b)` parses both sides with `long.TryParse`, using `NumberStyles.None` and the invariant culture. That style is deliberate. The default integer style accepts surrounding whitespace and a leading sign, and a version like "-3" or " 12" is more likely broken data than a real number. When both sides parse, the result is `va.CompareTo(vb)`. When either side fails, the result is `okA.CompareTo(okB)`. So any text that does not parse ranks below any number, and two unparsable texts rank equal. That includes null, because `TryParse` returns false for null rather than throwing. I chose that ordering so a garbage remote entry can never look newer than a good local one and trigger a pointless download.

`GetRemoteVersion(module)` wraps `RemoteVersion.TryGetValue` and returns null when the module is missing. It checks for a null key first, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and a lookup helper should simply answer "no entry".

`NeedUpdate(module)` returns false when the server has reported nothing for the module. No remote information means there is nothing to move to. When the remote version exists but `LocalVersion` has no entry for that key, it returns true. That case is a module the client has never installed, for example a game added on the server after this build. Otherwise it returns `CompareVersion(remote, local) > 0`, so only a strictly newer remote triggers an update. An equal or older remote is ignored, which also keeps a server rollback from silently downgrading a module.

Example one: `LocalVersion["hall"]` is "1127" and `RemoteVersion["hall"]` is "999". A string comparison would report an update. Under the new code both values parse, 999 is less than 1127, and `NeedUpdate("hall")` is false. Example two: the remote value is "1200". Then 1200 is greater than 1127 and `NeedUpdate("hall")` is true. If the remote value is "abc", the remote fails to parse while the local parses, the comparison is -1, and the answer is false.

`GetModulesToUpdate()` returns a `List<string>`. It walks `LocalVersion.Keys` first and then any `RemoteVersion` keys the local table lacks. The result lists the known modules in their usual order, followed by newcomers in the order the remote table holds them. The second loop skips keys already in `LocalVersion`, so no module appears twice.

`MarkUpdated(module)` is the last piece. After a download finishes, the local table should hold the version that was fetched, or the same module is reported as stale on the next check. The method copies the remote value into `LocalVersion[module]` with indexer assignment, so it works for a module not yet in the table. It returns true when it did so. It returns false, and changes nothing, when there is no remote value. I use assignment rather than `Add` on purpose: `Add` would throw for the five modules that are always present.

There is one structural change to the existing getter. The five key names now live in a public static readonly array, `HotModules`, and the getter adds them in a loop. The loop goes in array order, so insertion order is exactly the old one. It is still the first read of `LocalVersion` that fixes the starting values from `Ver_Local`. The array gives callers a way to enumerate the modules without touching the lazy table. It also means adding a sixth module is a one-word change rather than another `Add` line. The static array is initialised with the class, before any getter call, so the lazy build never sees it as null. I reword the getter's summary from "each of the five keys" to "each key of HotModules", because the key list now lives in the array.

Some behaviour must stay exactly as it is. The test that reads `Config.LocalVersion.Keys` expects the same five keys in the same order. That holds, because a fresh `Dictionary` filled only by `Add` enumerates in insertion order, and the loop inserts in the old order. The test that changes `Ver_Local` after the first read and still expects the old value under "hall" also holds, because the table is still built once and never rebuilt. One subtlety matters here. `GetModulesToUpdate` always reads `LocalVersion`, and `NeedUpdate` reads it whenever the module has a remote version, so such a call counts as the first read if nothing has read the table yet. That is the same snapshot rule as before, only triggered from a new place, and I state it in the doc comments of both methods.

`GameDataPath`, `Version_Url`, `GameConfig` and its JSON output are untouched. I do not build the version query URL here. What the `hottype` and `math` slots expect is a server contract I would be guessing at, and that belongs to whoever calls the endpoint. Nothing in this change alters what is sent or stored.

The `RemoteVersion` comment stays accurate: it still starts empty, and this class still only reads it, apart from copying values into the local table. I extend it to say that modules missing there are never reported as needing an update. That is the first surprise a caller would hit when the server omits a module.

A test should pin down several things. `CompareVersion("999", "1127")` is negative. `CompareVersion("1200", "1127")` is positive. `CompareVersion(null, "1")` is negative, and `CompareVersion("x", "y")` is zero. With `RemoteVersion["hall"] = "1200"`, `NeedUpdate("hall")` is true and the module appears in `GetModulesToUpdate()`. After `MarkUpdated("hall")`, `LocalVersion["hall"]` is "1200" and `NeedUpdate("hall")` is false. A remote-only key is listed after the local ones, and `MarkUpdated` on a module with no remote entry returns false. These tests mutate shared static state, so each one should restore `RemoteVersion` and the touched `LocalVersion` entries afterwards, the way the existing test restores `Ver_Local`.

@@ -12,7 +12,12 @@
 {
     
     /// <summary>
-    /// Built on first read, so each of the five keys starts at whatever Ver_Local holds at that
+    /// Modules that take part in hot update, in the order LocalVersion lists them.
+    /// </summary>
+    public static readonly string[] HotModules = { "hall", "config", "guangdmj", "doudz", "errmj" };
+
+    /// <summary>
+    /// Built on first read, so each key of HotModules starts at whatever Ver_Local holds at that
     /// moment; changing Ver_Local afterwards does not update entries that already exist.
     /// </summary>
     public static Dictionary<string, string> LocalVersion{  //本地起始版本
@@ -20,11 +25,10 @@
             if (localVersion == null)
             {
                 localVersion = new Dictionary<string, string>();
-                localVersion.Add("hall", Config.Ver_Local);
-                localVersion.Add("config", Config.Ver_Local);
-                localVersion.Add("guangdmj", Config.Ver_Local);
-                localVersion.Add("doudz", Config.Ver_Local);
-                localVersion.Add("errmj", Config.Ver_Local);
+                for (int i = 0; i < HotModules.Length; i++)
+                {
+                    localVersion.Add(HotModules[i], Config.Ver_Local);
+                }
             }
             return localVersion;
         }
@@ -32,14 +36,98 @@
     private static Dictionary<string, string> localVersion = null;
 
     /// <summary>
-    /// Starts empty; nothing in this class fills it.
+    /// Starts empty; nothing in this class fills it. Modules missing here are never reported as
+    /// needing an update.
     /// </summary>
     public static Dictionary<string, string> RemoteVersion = new Dictionary<string, string>();  //远端目前使用版本
+
+    /// <summary>
+    /// Returns the version RemoteVersion holds for the module, or null when it has none.
+    /// </summary>
+    public static string GetRemoteVersion(string module)
+    {
+        string ver;
+        if (module != null && RemoteVersion.TryGetValue(module, out ver))
+        {
+            return ver;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the remote version is numerically newer than the local one, or when the module
+    /// has a remote version but no local entry. Reading LocalVersion here builds it if needed.
+    /// </summary>
+    public static bool NeedUpdate(string module)
+    {
+        string remote = GetRemoteVersion(module);
+        if (remote == null)
+        {
+            return false;
+        }
+        string local;
+        if (!LocalVersion.TryGetValue(module, out local))
+        {
+            return true;
+        }
+        return CompareVersion(remote, local) > 0;
+    }
+
+    /// <summary>
+    /// Modules for which NeedUpdate is true: LocalVersion keys first, then remote-only modules.
+    /// Reading LocalVersion here builds it if needed.
+    /// </summary>
+    public static List<string> GetModulesToUpdate()
+    {
+        List<string> res = new List<string>();
+        foreach (string module in LocalVersion.Keys)
+        {
+            if (NeedUpdate(module))
+                res.Add(module);
+        }
+        foreach (string module in RemoteVersion.Keys)
+        {
+            if (!LocalVersion.ContainsKey(module) && NeedUpdate(module))
+                res.Add(module);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Records that a module has been brought up to its remote version. Returns false and leaves
+    /// LocalVersion unchanged when RemoteVersion has no entry for the module.
+    /// </summary>
+    public static bool MarkUpdated(string module)
+    {
+        string remote = GetRemoteVersion(module);
+        if (remote == null)
+        {
+            return false;
+        }
+        LocalVersion[module] = remote;
+        return true;
+    }
 
     public static string VersionPlayerImg = "1";
 
     public static string Ver_Local = "1127";
     public static string Ver_None = "1126";
+
+    /// <summary>
+    /// Compares two version strings by numeric value. Text that is not a plain whole number
+    /// (including null) counts as lower than any number, and two such texts compare equal.
+    /// </summary>
+    public static int CompareVersion(string a, string b)
+    {
+        long va, vb;
+        bool okA = long.TryParse(a, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out va);
+        bool okB = long.TryParse(b, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out vb);
+        if (!okA || !okB)
+        {
+            return okA.CompareTo(okB);
+        }
+        return va.CompareTo(vb);
+    }
     
     public static readonly bool IsPhoneGame = true;
 
